Entry types can only be looked up by their numeric id. Yet the name is what makes a type unique here: equality and hashing go by it. Code that receives a type by name, such as imported spreadsheets, user input or older records that stored the description, has no way to resolve it. Matching by hand is fragile, because people write "Bonificacao", "BONIFICAÇÃO" or add stray spaces. We want a public lookup by name that ignores case, accents and surrounding spaces. It should return null for blank or unknown names, just as the id lookup does for unknown ids.

Today the class offers one way to go from outside data to an entry type: `Tipo(int id)`, backed by `TiposDic`, which is built once from `Tipos.ToDictionary(t => t.Id)`. `Equals` and `GetHashCode`, however, compare and hash `Nome` only. So the name is, in a sense, the identity of the type, but nothing resolves a name back to its instance. A caller holding a string has to write something like `Tipos.FirstOrDefault(t => t.Nome == nome)` itself. That exact comparison fails on the usual variations: missing accents, different case, leading or trailing blanks.

The names are Portuguese and full of diacritics: "Bonificação", "Devolução de venda", "Serviços recorrentes", "Gestão de frotas - Compra". Input typed without accents or in capitals is the normal case, not the exception. A lookup that only works with the exact spelling would push every caller to write its own normalization, and the copies would drift apart.

I want a second static dictionary next to `TiposDic`, keyed by a normalized form of `Nome`, plus a public `TipoPorNome(string nome)` that normalizes its argument the same way. I name it `TipoPorNome` instead of overloading `Tipo`. `Tipo` is passed around as a method group together with an int key selector, and a string overload would make that conversion depend on overload resolution and type inference. A distinct name keeps every existing use of `Tipo` exactly as it is.

The normalization is: trim, decompose to `NormalizationForm.FormD`, drop every char whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, recompose to FormC, and lowercase with `ToLowerInvariant`. Invariant lowering keeps the key independent of the thread culture, which matters for a static dictionary built once. This needs `System.Globalization` for the Unicode category and `System.Text` for `StringBuilder` and `NormalizationForm`. Both come from the standard library, so I add those two usings and nothing else. I keep the helper and the dictionary private, because only the lookup method is meant to be public.

The new dictionary has to follow the same ordering rule that the comment on `TiposDic` explains. Static initializers run in textual order, so it must sit below all the fields. I place it right after `TiposDic`. Calling a static helper method from an initializer is fine, since the helper holds no static state of its own. Like `TiposDic`, it throws at type initialization if two entries collide. Here a collision means two names that normalize to the same key. I checked the fifteen names. The closest pair is "Remessa ou transferência" and "Remessa ou transferência contabilizável", and those stay distinct. The three fleet names differ after the prefix. So the dictionary builds cleanly, and a test touching it also guards against future names that differ only in accents or case.

Two examples. `TipoPorNome("Bonificacao")` normalizes to "bonificacao". The stored "Bonificação" decomposes into "Bonificac", a combining cedilla, "a", a combining tilde and "o". Dropping the marks and lowering gives "bonificacao" as well, so the result is `Bonificacao`, id 3. Today no method exists for this, and the exact-name search a caller would write returns null. The second example is `TipoPorNome("  GESTÃO DE FROTAS - COMPRA ")`. Trimming and normalizing give "gestao de frotas - compra", and the hyphen survives because it is not a mark, so the result is `CompraGestaoDeFrotas` with id 201.

For the edge cases, null or whitespace-only input returns null before any normalization, so `Trim` never runs on null. Unknown names return null through the same `ContainsKey` pattern that `Tipo` uses, which keeps the two lookups symmetric. I do not collapse internal repeated spaces. That would widen what counts as a match beyond what the task asks for, and it is easy to add later if someone needs it. The looser match does not change equality. `Equals` still compares `Nome` exactly, and every object the lookup returns is one of the static instances, so it is equal to and the same reference as the field.

Nothing existing changes behaviour. `Tipos` keeps its order and still returns a new list on each access. `TiposCompativeisComOrdemDeCompra` still filters to the same ten ids. `TiposDic` and `Tipo` keep their results, with 12 still unknown and 999 still `OutrasEntradas`. The header comment currently says that lookup uses Id while equality and hashing use Nome. That stops being accurate, so I rewrite that sentence to name both lookups and to say that equality still compares the name as written. I also mention the new dictionary in its description of what the class offers.

A test should pin down several things. Every entry of `Tipos` resolves to itself through its own `Nome`. An accent-free, upper-case, padded spelling such as "  DEVOLUCAO DE VENDA " resolves to `DevolucaoDeVenda`. Null, "", "   " and "Compras" return null. The fact that the class initializes at all confirms that no two names collapse to the same key.

I considered exposing the name dictionary publicly, mirroring `TiposDic`. However, its keys are an internal normalized form that callers should not have to reproduce. A public dictionary would effectively freeze that format. The method is the right surface, and the dictionary stays an implementation detail.

@@ -1,11 +1,15 @@
 /*
  * Defines fifteen entry types, each with an id, a name and four flags fixed in the private
  * constructor. They are offered as a list, as the subset with IsCompativelComOrdemDeCompra set,
- * and as a dictionary by id. Tipos builds a new list on every access, so TiposDic, initialized
- * after all the fields, captures them once. Lookup uses Id, while equality and hashing use Nome.
+ * as a dictionary by id, and through a lookup by name that ignores case, accents and surrounding
+ * spaces. Tipos builds a new list on every access, so TiposDic and the name dictionary, initialized
+ * after all the fields, capture them once. Tipo looks up by Id and TipoPorNome by Nome, while
+ * equality and hashing compare Nome exactly as written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Constants.VO
 {
@@ -76,6 +80,14 @@
         public static readonly Dictionary<int, TipoDeEntradaVO> TiposDic =
             Tipos.ToDictionary(t => t.Id);
 
+        /// <summary>
+        /// Same entries keyed by the normalized Nome (trimmed, without accents, lowercase), so
+        /// "Bonificacao" and "BONIFICAÇÃO" both reach Bonificacao. Like TiposDic it must stay below
+        /// the fields, and two names that normalize to the same key would make it throw.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeEntradaVO> TiposPorNomeDic =
+            Tipos.ToDictionary(t => NormalizarNome(t.Nome));
+
         public int Id { get; }
         public string Nome { get; }
         public bool IsDebitoAutomatico { get; }
@@ -131,6 +143,24 @@
             return TiposDic[id];
         }
 
+        public static TipoDeEntradaVO TipoPorNome(string nome)
+        {
+            // Case, accents and surrounding spaces are ignored; null, blank or unknown names
+            // return null, as Tipo does for unknown ids.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+
+            var chave = NormalizarNome(nome);
+            if (!TiposPorNomeDic.ContainsKey(chave))
+            {
+                return null;
+            }
+
+            return TiposPorNomeDic[chave];
+        }
+
         private TipoDeEntradaVO(
             int id, string nome, 
             bool isDebitoAutomatico, 
@@ -145,5 +175,23 @@
             this.IsGestaoDeFrotas = isGestaoDeFrotas;
             this.IsCompativelComOrdemDeCompra = isCompativelComOrdemDeCompra;
         }
+
+        private static string NormalizarNome(string nome)
+        {
+            var decomposto = nome.Trim().Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+
+            return semAcentos.ToString()
+                .Normalize(NormalizationForm.FormC)
+                .ToLowerInvariant();
+        }
     }
 }
